The tests for page call ordering only cover an event whose handler itself marks initialization done. Nothing shows that an ordinary page event, one that leaves initialization pending, keeps earlier DocProvider calls held. Please cover that case, including that the held call is answered once initialization is marked done, and that later calls are answered too. Otherwise calls could be released too early unnoticed.

The header comment sets out what is checked today. DocProvider calls made before initialization is done are held, an EventService publish gets through, and that publish's own handler marks initialization done, after which the held calls are answered in order. In that scenario two things coincide: an event has passed, and initialization has become done. The test therefore cannot tell which of the two lets the calls go. A manager that released everything on the first publish, whatever its handler did, would satisfy the described scenario just as well.

I want a case that separates the two causes. The handler in it only records the payload and never touches IsJWebInitializationDone. One GetDocSet call is made first, then two ShowHideCEC events are published, with show set to "true" and then "false". Both publishes should report success and the recorded list should be "true", "false", while the earlier call remains unanswered. Two events instead of one also show that events keep getting through while a call is waiting, not just the first time.

The check that the call is still held has to come after the publishes, and not immediately after them, because a wrong release may finish a moment later on another thread. I wait 200 ms and then assert that the answer is not completed. The weakness of any such wait is that a very slow wrong release could slip past it, but a correct manager never fails because of it. Next the test sets IsJWebInitializationDone to true itself, outside any handler, and awaits the held answer, which must carry the first document set's id. Awaiting it matters: without that, a call that was lost instead of held would pass the negative assertion. A last GetDocSet call for a second document set, made once the flag is set, must return that set's id with no further event.

To make the difference concrete, take a faulty manager that drops its hold on any publish. Under the scenario in the header the handler sets the flag anyway, so the held calls come back with the expected ids and the fault goes unseen. In the new case the publish with "true" would already release the GetDocSet call, the answer would probably be completed well within the wait, and the assertion that it is not completed would fail. With a correct manager the same input leaves the answer pending until the flag is set, and then gives the first id.

I prefer a separate test to stretching the existing one, since that one needs its handler to set the flag and its ordering claim should stay easy to read. The new case sits just before the printer test and leaves that one alone. The header calls the printer check the second test, which becomes wrong, so it needs to describe the new case and count the printer check as the third. I am relying on the setter being usable from outside a handler, which its plain assignment suggests but which still has to be confirmed against the manager.

@@ -2,7 +2,9 @@
  * Checks how JWebPluginManager orders page calls and page events. DocProvider calls made before
  * initialization is done are held, and an EventService publish still gets through. The publish's
  * handler marks initialization done, after which the held calls are answered in the order they
- * were made. A second test shows a selected printer reaching the page with its connectivity.
+ * were made. A second test publishes events whose handler leaves initialization pending: a held
+ * call stays held until the test itself marks initialization done. A third test shows a selected
+ * printer reaching the page with its connectivity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +55,37 @@
         }
 
         [Fact]
+        public async Task PageEventsThatLeaveInitializationPendingReleaseNoCalls()
+        {
+            var host = new WebViewHost();
+            var manager = new JWebPluginManager(null, null);
+            var shown = new List<string>();
+            // This handler only records the payload, so initialization stays pending.
+            manager.RegisterEventHandler("ShowHideCEC", host.Core, (wv, args) => shown.Add((string)args.Data["show"]));
+            var held = DocSetManagerActive.Instance.CreateDocSet();
+            var later = DocSetManagerActive.Instance.CreateDocSet();
+
+            var heldAnswer = host.Call("DocProvider", "GetDocSet", new JObject { ["docSetId"] = held.Id });
+            foreach (var show in new[] { "true", "false" })
+            {
+                var eventAnswer = await host.Call("EventService", "publish", new JObject { ["eventName"] = "ShowHideCEC", ["data"] = new JObject { ["show"] = show } });
+                Assert.True((bool)eventAnswer["success"]);
+            }
+
+            Assert.Equal(new[] { "true", "false" }, shown);
+            await Task.Delay(200);
+            // The events alone do not release the call.
+            Assert.False(heldAnswer.IsCompleted);
+
+            manager.IsJWebInitializationDone = true;
+            Assert.Equal(held.Id, (string)(await heldAnswer)["data"]["id"]);
+
+            // A call made from now on is answered without any further event.
+            var laterAnswer = await host.Call("DocProvider", "GetDocSet", new JObject { ["docSetId"] = later.Id });
+            Assert.Equal(later.Id, (string)laterAnswer["data"]["id"]);
+        }
+
+        [Fact]
         public async Task PrinterSelectedGoesToThePagesWithTheirConnectivity()
         {
             var host = new WebViewHost();
